TryCreate gives up too early when it looks up a platform type. Type.GetType with false only suppresses a plain miss. If the named assembly exists but cannot be loaded, it still throws, the outer catch returns null, and the scan of loaded assemblies never runs. The scan itself stops at the first assembly with a matching name, even when that one lacks the type.

On a device, either failure can drop the Android or iOS implementation in favour of the editor stub. I want each stage of the lookup to move on to the next when it fails, and only report failure once every route has been tried.

TryCreate resolves a platform type in two stages. First it asks Type.GetType for the assembly-qualified name, for example "Talratro.TalratroUnityPluginAndroid, Talratro.Plugin.Android", and passes false for throwOnError. If that yields null, it takes the first loaded assembly whose simple name equals assemblyName under an ordinal comparison. Then it calls GetType on that assembly. The whole body sits inside one try, and the catch logs "Could not create …" and returns null.

The comment above the first call says false makes a miss return null instead of throwing. That is true only for a plain miss. With throwOnError set to false, Type.GetType still throws when the assembly it finds cannot be loaded, for instance with FileLoadException or BadImageFormatException.

In that case control jumps to the outer catch, and the fallback scan never gets a chance. The scan is meant to find the type in an assembly that is already loaded, which is exactly where an identity problem in the qualified load would leave it. So the fallback is skipped in the one situation where it matters most.

The scan has a weaker form of the same problem. FirstOrDefault picks one assembly by name. If more than one loaded assembly carries that simple name, say different versions or different load contexts in one AppDomain, and the first one does not contain the type, the code logs "Type '…' was not found in assembly '…'" and returns null. A later assembly with the same name is never examined.

Why this matters on a device follows from CreatePlatform. A null from the Android or iOS attempt falls through to the editor attempt, so the device silently ends up with TalratroUnityPluginEditor. Initialize then logs that it selected the editor implementation, on a phone.

Take an example. typeFullName is "Talratro.TalratroUnityPluginiOS" and assemblyName is "Talratro.Plugin.iOS". The qualified load throws FileLoadException, but the assembly is already present in the domain. Today the result is one warning, "Could not create 'Talratro.TalratroUnityPluginiOS' from assembly 'Talratro.Plugin.iOS': …", then null, and CreatePlatform moves on to the editor stub. With the change, the qualified stage logs that it failed and that it is scanning instead. The scan then finds the loaded assembly, the interface and constructor checks pass, and the iOS implementation is returned.

Second example: two loaded assemblies are both named "Talratro.Plugin", and only the second defines "Talratro.TalratroUnityPluginEditor". Today the first is chosen and the not-found warning fires. Afterwards both are searched in the order GetAssemblies returns them, and the type from the second is used.

The shape of the fix is to give each stage its own failure handling, so a stage can only report "nothing here" and never end the attempt. I move the qualified call into a small private helper that wraps Type.GetType in its own try. On an exception it logs a warning naming the qualified string and the exception message, and returns null, so the existing `type == null` branch runs the scan as before. I log the message rather than the full exception because the outer catch still logs the full exception for real creation failures. This warning is only a breadcrumb on the way to the scan.

For the scan, I replace FirstOrDefault with Where plus ToArray, which keeps the same ordinal, case-sensitive name match, and pass the candidates to a second helper. That helper calls GetType(typeFullName, false) on each assembly in turn and returns the first hit. Each assembly's lookup has its own try, so a throw from one candidate, for example from a dependency that fails to load, logs a warning and moves on to the next. The "not loaded" warning now keys off an empty candidate array instead of a null assembly. Its text, including the sorted list of loaded assembly names, stays exactly as it is.

I considered a narrower change: catching FileLoadException and BadImageFormatException around the existing GetType call and leaving the rest alone. That would still leave the first-match-only scan, which fails the same way from the caller's point of view. It would also tie the code to a specific list of exception types, and that list varies between runtimes and scripting backends. Catching System.Exception per stage matches how the outer catch already treats the whole method.

I also considered walking every loaded assembly for the type regardless of name. That would change what TryCreate can return, because a same-named type in an unrelated assembly could be picked up. The assemblyName argument exists precisely to prevent that, so the name filter stays.

The rest of TryCreate is unchanged. The `type == null` warning still fires when neither stage finds anything, the IsAssignableFrom check still rejects types that are not ITalratroPlatform, and Activator creation and the outer catch behave as now. Initialize and CreatePlatform need nothing new, since they already treat null as "try the next option". For the common editor case, where the qualified lookup finds the type on the first try, the log output is identical, so capturing Initialize output in the test project should see no difference. I use fully qualified System.Reflection.Assembly in the helper signature, in line with the file's habit of writing System.Type and System.Activator, so no new using is needed. Where is already covered by the existing System.Linq import.

I also correct the comment on the first stage, since "false makes a miss return null instead of throwing" overstates what false does. The new wording says both a miss and a load failure fall through to the scan. The scan comment gains a sentence saying every assembly with the name is searched.

A test should pin down four things. When the qualified lookup throws but the type is in a loaded assembly of the right name, TryCreate returns an instance and the log shows the lookup warning but no "Could not create" line. When two same-named assemblies are loaded and only the later one holds the type, that type is used. When no assembly of the name is loaded, the existing "is not loaded" warning appears unchanged. When the name matches but no candidate has the type, the "was not found" warning still appears and the result is null.

@@ -99,24 +99,25 @@
         {
             try
             {
-                // The assembly-qualified lookup comes first, and false makes a miss return null
-                // instead of throwing.
-                var type = System.Type.GetType($"{typeFullName}, {assemblyName}", false);
+                // The assembly-qualified lookup comes first. A plain miss and a failure to load
+                // the named assembly both fall through to the scan below.
+                var type = ResolveQualified(typeFullName, assemblyName);
                 if (type == null)
                 {
                     // The fallback scans loaded assemblies for an exact, case-sensitive simple
-                    // name.
-                    var assembly = System.AppDomain.CurrentDomain.GetAssemblies()
-                        .FirstOrDefault(a => string.Equals(a.GetName().Name, assemblyName, System.StringComparison.Ordinal));
+                    // name. Every assembly with that name is searched, not only the first one.
+                    var candidates = System.AppDomain.CurrentDomain.GetAssemblies()
+                        .Where(a => string.Equals(a.GetName().Name, assemblyName, System.StringComparison.Ordinal))
+                        .ToArray();
 
-                    if (assembly == null)
+                    if (candidates.Length == 0)
                     {
                         Debug.LogWarning($"[Talratro] Assembly '{assemblyName}' is not loaded. " +
                                          $"Loaded assemblies: {string.Join(", ", System.AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetName().Name).OrderBy(n => n))}");
                         return null;
                     }
 
-                    type = assembly.GetType(typeFullName, false);
+                    type = FindInAssemblies(candidates, typeFullName);
                 }
 
                 if (type == null)
@@ -148,5 +149,41 @@
                 return null;
             }
         }
+
+        private static System.Type ResolveQualified(string typeFullName, string assemblyName)
+        {
+            try
+            {
+                // false only covers a plain miss. A matching assembly that cannot be loaded still
+                // throws, for example FileLoadException or BadImageFormatException.
+                return System.Type.GetType($"{typeFullName}, {assemblyName}", false);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning($"[Talratro] Assembly-qualified lookup of '{typeFullName}, {assemblyName}' failed, scanning loaded assemblies instead: {e.Message}");
+                return null;
+            }
+        }
+
+        private static System.Type FindInAssemblies(System.Reflection.Assembly[] assemblies, string typeFullName)
+        {
+            foreach (var assembly in assemblies)
+            {
+                try
+                {
+                    var type = assembly.GetType(typeFullName, false);
+                    if (type != null)
+                    {
+                        return type;
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogWarning($"[Talratro] Looking up '{typeFullName}' in '{assembly.FullName}' failed: {e.Message}");
+                }
+            }
+
+            return null;
+        }
     }
 }
